The five dashboard receptacle lists are set to empty by the same block of assignments in two places, once at construction and once before a rebuild. Keep that starting state in one place so a future list cannot be missed in one of them. Behaviour must not change.

The constructor and RebuildReceptacleLists each assign a new empty List of DashboardReceptacleDetail to the same five fields: bank deposit, petty cash, safe, server bank and till. Nothing ties the two blocks together. If a sixth list were added only to the constructor, a rebuild would start with that list still holding its old rows. If it were added only to the rebuild, the field would be null until the first rebuild.

I want one private method that assigns the five lists, called from both places. Having the constructor call RebuildReceptacleLists would also remove the repetition, but it would run RefreshReceptacleLists during construction, which does not happen today. Field initialisers would cover only the constructor and leave the second block as it is. The shared method has to stay limited to the lists. The constructor also sets last-updated times such as _bankDepositListLastUpdated to DateTime.MinValue, whereas a rebuild leaves those times alone, so including them would change what a time-validated rebuild does.

The method must create new lists and not call Clear on the existing ones. Suppose _safeList holds 3 rows and some code still has a reference to that instance. Today a rebuild points the field at a new list with Count 0, and the old instance keeps its 3 rows. With the shared method the result is the same, while Clear would empty the old instance as well. Construction also gives the same result before and after: five separate lists, each with Count 0, assigned straight after _text.

The dashboard calls RebuildReceptacleLists(false) after setting its tab flags, and that call keeps its signature and its order: lists first, then the refresh with the same argument. A test should check that a new context exposes five non-null, empty, distinct lists. It should also check that a rebuild swaps the instances and leaves a previously held list untouched. Hiding the tabs first probably keeps the refresh from filling the lists, which would make that second check simple to write.

@@ -88,11 +88,7 @@
         {
             _opsProcessor = OP;
             _text = new CashManagementDashboardText(OP);
-            _bankDepositList = new List<DashboardReceptacleDetail>();
-            _pettyCashList = new List<DashboardReceptacleDetail>();
-            _safeList = new List<DashboardReceptacleDetail>();
-            _serverBankList = new List<DashboardReceptacleDetail>();
-            _tillList = new List<DashboardReceptacleDetail>();
+            ResetReceptacleLists();
 
             _minutesBetweenRefreshOfDashboard = 5;
             _bankDepositListLastUpdated = DateTime.MinValue;
@@ -228,13 +224,23 @@
         /// </summary>
         public void RebuildReceptacleLists(bool validateRefreshTime)
         {
+            ResetReceptacleLists();
+
+            RefreshReceptacleLists(validateRefreshTime);
+        }
+
+
+        /// <summary>
+        /// Points all five list fields at new empty lists. Earlier list instances keep their rows,
+        /// and the last-updated times are not touched.
+        /// </summary>
+        private void ResetReceptacleLists()
+        {
             _bankDepositList = new List<DashboardReceptacleDetail>();
             _pettyCashList = new List<DashboardReceptacleDetail>();
             _safeList = new List<DashboardReceptacleDetail>();
             _serverBankList = new List<DashboardReceptacleDetail>();
             _tillList = new List<DashboardReceptacleDetail>();
-
-            RefreshReceptacleLists(validateRefreshTime);
         }
 
 
